In the emailed HTML report, every body cell is left-aligned, so amounts, counts and percentages of different lengths are hard to compare down a column. Number columns should be right-aligned. Text, dates, times and columns without a definition stay left-aligned, and cell text does not change.

Each body cell is written with one fixed style string that contains `text-align: left`, whatever the column holds. The value beside it is already treated by kind, because `FormatValue` gets the column name and picks a format from the column's `ColumnFormatTypeId`. The alignment ignores that information. In a left-aligned column, 950 and 12,400 start at the same edge, so the longer number doesn't stand out as the larger one, and scanning a salary or quantity column takes more effort than it should.

I want the alignment to follow the report definition, so I look the column up by `FieldName` and switch on its format type. Currency, Integer, Decimal, Percentage and Custom give `right`. Custom belongs there because its formatting takes a decimal, just as Currency does. The alternative is to test the `DataColumn`'s .NET type, but that would also push undeclared numeric columns such as raw ids to the right. Those print as plain text today, and I prefer to leave them alone. The report author's chosen format is the clearer sign that a column is meant to be read as a number.

A column with no matching definition gives a null lookup result, and the null-conditional switch sends it to the default, `left`. If a field is defined twice, the first definition decides, the same rule the caption lookup uses. A DBNull cell in a number column gets the right-aligned style around empty text, which shows no difference. The lookup runs once per cell, which seems acceptable since formatting a non-null value already depends on the column name in the same loop. The rest of the cell style and the encoded text are unchanged.

Take a report with an unformatted Name column and a Salary column in Decimal format, which is how a caller sets it up. Today both cells carry `text-align: left`. With the new lines Name still carries `left` and Salary carries `right`. A test should pin down one number format, one date, and one column missing from the definition. Any existing assertion that spells out the full style of a numeric cell still has to be checked, since that markup changes on purpose.

@@ -191,7 +191,7 @@
                     // DBNull cells become an empty string here, so FormatValue only receives
                     // non-null values and its casts never meet DBNull.
                     String cellValue = myRow.IsNull(myColumn) ? string.Empty : FormatValue(myColumn.ColumnName, myRow[myColumn]);
-                    html.AppendLine("<td style='border-left: 1px solid #dddddd; text-align: left; padding: 8px;white-space: nowrap;'>" + HttpUtility.HtmlEncode(cellValue) + "</td>");
+                    html.AppendLine("<td style='border-left: 1px solid #dddddd; text-align: " + CellAlignment(myColumn.ColumnName) + "; padding: 8px;white-space: nowrap;'>" + HttpUtility.HtmlEncode(cellValue) + "</td>");
                 }
 
                 html.AppendLine("</tr>");
@@ -223,6 +223,27 @@
             }
 
             return FieldName;
+        }
+
+        /// <summary>
+        /// Returns the text-align value for the column's body cells: right for the number formats,
+        /// left for every other format and for columns with no matching AdhocColumn.
+        /// </summary>
+        private string CellAlignment(string FieldName)
+        {
+            AdhocColumn Ac = Columns.FirstOrDefault(x => x.FieldName == FieldName);
+
+            switch (Ac?.ColumnFormatTypeId)
+            {
+                case ColumnFormat.Currency:
+                case ColumnFormat.Integer:
+                case ColumnFormat.Decimal:
+                case ColumnFormat.Percentage:
+                case ColumnFormat.Custom:
+                    return "right";
+                default:
+                    return "left";
+            }
         }
 
         /// <summary>
